Every time value the SDK takes from Toolkit.GetUnixTime is the local machine's clock, and the HTTP requests carry it as their timestamp. A machine whose clock is minutes off therefore sends a wrong time, and neither the player nor a test can correct it short of changing the system clock. Please let the start or a test give a correction in whole seconds through Config.ClockOffset, or through the environment setting PVP_CLOCK_OFFSET, in the same spirit as HttpUri. It must be possible to go back to the setting afterwards. With nothing given, times stay as they are; an unreadable setting should be reported clearly.

GetUnixTime returns DateTimeOffset.UtcNow.ToUnixTimeSeconds() and nothing else, so the result is exactly as good as the clock of the machine it runs on. I know that HttpProtocol turns this value into the timestamp of a request. If the clock is ten minutes fast, every request says so, and the program has no place where anyone can put it right. The server probably looks at that timestamp in some way, but that still has to be checked on its side; the need for a correction exists either way, because the value claims to be the time and may not be.

Config is the natural home for the correction. It already holds the one value that depends on where the client runs, and HttpUri sets the pattern: an explicitly assigned value wins, and otherwise the environment is asked on each read. I follow that for ClockOffset, with PVP_CLOCK_OFFSET as the setting. The player assigns HttpUri at its start and the tests assign it too, so both already know where to look. Nothing about HttpUri itself changes, including the rule in its comment that it ends with a slash.

The correction itself belongs in GetUnixTime and not at the place that builds the request. Applied there, it would reach only that one caller, and any other user of the function would keep the uncorrected time. Inside GetUnixTime there is one notion of "now" for the whole SDK. If some code measures a duration by subtracting two results, a constant offset cancels out, so that should be safe; only code that changes the offset between the two readings would see a jump.

I considered measuring the offset automatically from a server reply. That needs a reply that carries the server's time, and nothing in ReceivedProtoEventArgs or its error code and body promises one. It would also mean touching the protocol, which this does not justify. A plain number supplied from outside is enough, and if a measured value ever becomes available, it can be assigned to the same property.

The sign needs to be unambiguous, so the comment states it: the offset is added to the local clock, and is negative when that clock is fast. Take a machine that reads 1700000000 while the true time is 1699999400. Today GetUnixTime returns 1700000000 whatever anyone configures. With PVP_CLOCK_OFFSET set to -600 it returns 1699999400. With the setting absent and nothing assigned, the offset is 0 and the result is still 1700000000, so existing installations send what they send now.

The type is int, not long. An int of seconds covers about 68 years in either direction, more than any real clock error, and adding it to the long that ToUnixTimeSeconds gives cannot overflow. The backing field is nullable so that an assigned 0 differs from nothing assigned: someone who sets ClockOffset to 0 while the environment says -600 wants no correction, and gets none. Because the property is a plain int, it cannot be handed null the way HttpUri can to fall back to its setting. ResetClockOffset fills that gap, which matters mostly to tests, since static state would otherwise leak from one into the next.

The text of the setting needs care. I parse it with NumberStyles.Integer and the invariant culture, so a leading sign and surrounding blanks are accepted and the machine's regional settings do not decide what a minus sign is; that is why System.Globalization comes in. Unset, empty or blank text counts as 0. For something like "10m" I throw a FormatException that names the setting and quotes the text. Treating it as 0 would be quieter, but the person who set it believes the clock is corrected, and the wrong time would go out with no hint. The exception appears when the time is first asked for, which is probably while a request is being prepared; an assigned value avoids the read entirely.

The comments have to move along with the behaviour. The summary of Config speaks only of the server address, so it gains the clock correction. The one on GetUnixTime says seconds since 1970-01-01 UTC, which stays true in meaning, but a reader should learn that the local clock is no longer the only input.

A test should pin the precedence and the arithmetic. With an offset of -600 assigned, GetUnixTime should lie 600 below the system's own reading, allowing a second or so of slack. With the environment at 30 and nothing assigned, ClockOffset should be 30; after assigning 0 it should be 0, and after ResetClockOffset it should be 30 again. Two more cases cover the text: blank gives 0, and "10m" gives the FormatException. Each test should restore the variable and call the reset when it ends.

@@ -1,32 +1,72 @@
 using System;
+using System.Globalization;
 using System.IO;
 using ProtoBuf;
 
 namespace PVPSdk
 {
     /// <summary>
-    /// Server address. HttpUri is read from the setting PVP_HTTP_URI (environment) unless the start
-    /// or a test sets it; it must end with "/". The socket address comes with the login reply.
+    /// Server address and clock correction. HttpUri is read from the setting PVP_HTTP_URI
+    /// (environment) unless the start or a test sets it; it must end with "/". The socket address
+    /// comes with the login reply. ClockOffset is read from PVP_CLOCK_OFFSET in the same way.
     /// </summary>
     public static class Config
     {
+        private const string ClockOffsetSetting = "PVP_CLOCK_OFFSET";
+
         private static string httpUri;
+        private static int? clockOffset;
 
         public static string HttpUri
         {
             get { return httpUri ?? Environment.GetEnvironmentVariable("PVP_HTTP_URI"); }
             set { httpUri = value; }
         }
+
+        /// <summary>
+        /// Seconds added to the local clock to get the right time; negative when the local clock is
+        /// fast. Read from the setting PVP_CLOCK_OFFSET (environment) unless the start or a test
+        /// sets it; 0 when neither gives a value.
+        /// </summary>
+        public static int ClockOffset
+        {
+            get { return clockOffset ?? ReadClockOffset(); }
+            set { clockOffset = value; }
+        }
+
+        /// <summary>
+        /// Drops a ClockOffset that was set, so that the setting counts again.
+        /// </summary>
+        public static void ResetClockOffset()
+        {
+            clockOffset = null;
+        }
+
+        /// <summary>
+        /// Whole seconds with an optional sign. Any other text is an error: taken as 0 it would
+        /// let the uncorrected time go out unnoticed.
+        /// </summary>
+        private static int ReadClockOffset()
+        {
+            string text = Environment.GetEnvironmentVariable(ClockOffsetSetting);
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                throw new FormatException(ClockOffsetSetting + " must be whole seconds, not \"" + text + "\"");
+            return seconds;
+        }
     }
 
     internal static class Toolkit
     {
         /// <summary>
-        /// Seconds since 1970-01-01 UTC.
+        /// Seconds since 1970-01-01 UTC: the local clock corrected by Config.ClockOffset.
         /// </summary>
         internal static long GetUnixTime()
         {
-            return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Config.ClockOffset;
         }
     }
 
